The pause and out-of-fuel tests check that time is frozen, but only by reading Time.timeScale. They never check that the countdown itself stops. A timer that ignored the freeze, for example one driven by unscaled time, would still pass them and quietly eat into the player's 180 seconds behind a dialog. The tests should show that the countdown holds while frozen and runs again after resume.

Today PauseFreezesTimeUntilResume taps pauseButton, waits 0.6 s and asserts that Time.timeScale is 0. It then resumes and asserts that the scale is 1 again. RunningOutOfFuelOffersARefill does the same for the out-of-fuel panel: it sets Fuelvalue to 0.4, waits, and asserts the panel sits at x 0 with the scale at 0. Neither reads GameManager.Instance.timerTime. The one place that does tie a freeze to the countdown is the tutorial test, which waits 1 s under a frozen scale and expects the timer to stay at 180. So the contract that freezing stops the countdown is pinned only for the tutorial. For the two freezes a player hits most often it is only implied by the scale value.

I want to sharpen the existing cases, not add a new fact. The tutorial test already gives the pattern to follow. Read the timer, wait a full second of host time, and assert it has not moved. I take the reading after the freeze is in place, not at the start, because the timer has already run a little before the pause tap lands. In the pause test I also want the other half. After resumeBtn and the 0.6 s wait the timer must be below the paused value, so resuming really hands the countdown back. I keep that as a plain less-than check rather than an exact figure. The countdown test shows the timer does not run at one second per second (a 0.2 s wait costs about 0.5), and an exact expected value would tie this test to that rate for no gain.

Here is an example. In the pause test, say the timer reads some value T once paused. Under the present lines a timer that kept counting through the pause would fall by roughly 2.5 over the extra 1 s wait, if it kept the same rate as the countdown test. Nothing would notice. Under the new lines the Assert.Equal(paused, …) catches it. If resume failed to restart the countdown, the timer would still read T after resume, and the new less-than check fails.

For the fuel panel, the extra wait 1 comes before the buy100coins tap. The panel's slides already play out under a frozen scale during the existing 0.6 s waits, so they probably use unscaled time. One more second of host time should not disturb the following assertions on buymoney, Outfuel or Fuelvalue, and the existing check that fuel stays at 0.4 still holds. I don't add a resume check there, because the code around it shows no resume of the scale after the refill.

The comments above the resume step in the pause test have to mention the countdown now. The rest of the wording stays as it is. No existing assertion is dropped or loosened. Each test only gains reads of the timer and one extra second of frozen waiting, and the fuel test also gains a check that the game has not ended.

@@ -85,11 +85,17 @@
         Assert.True(Game.Active("PauseText"));
         Assert.False(Game.Active("WinText") || Game.Active("GameOverText") || Game.Active("NextButton"));
         Assert.Equal(0f, Time.timeScale);
-
-        // Resuming restores time, slides the box back to x -8 and reactivates the texts that
-        // pausing hid.
+        // The countdown holds while paused, as it does under the tutorial, so a 1 s wait leaves
+        // the timer where pausing left it.
+        float paused = GameManager.Instance.timerTime;
+        Game.Run("wait 1");
+        Assert.Equal(paused, GameManager.Instance.timerTime);
+
+        // Resuming restores time, slides the box back to x -8, reactivates the texts that
+        // pausing hid and lets the countdown run on from where it stopped.
         Game.Run("tap Controllsnew resumeBtn", "wait 0.6");
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(GameManager.Instance.timerTime < paused);
         Assert.Equal(-8f, Game.Local("DialogBox").x);
         Assert.True(Game.Active("WinText") && Game.Active("GameOverText") && Game.Active("NextButton"));
     }
@@ -185,6 +191,11 @@
         Game.Run("pref Fuelvalue 0.4", "wait 0.6");
         Assert.Equal(0f, Game.Local("Outfuel").x);
         Assert.Equal(0f, Time.timeScale);
+        // While the panel is open the countdown holds too, so a 1 s wait costs no time.
+        float frozen = GameManager.Instance.timerTime;
+        Game.Run("wait 1");
+        Assert.Equal(frozen, GameManager.Instance.timerTime);
+        Assert.False(GameManager.Instance.gameoverStatus);
         // With only 50 coins the 100-coin refill fails: the coin shop opens, the fuel panel slides
         // to x 10, and fuel stays at 0.4.
         Game.Run("tap Controllsnew buy100coins", "wait 0.6");
